Steps can be checked and read by mode, but they cannot be stored by mode. Code that holds a lens name, a mode and a step has to pick the right property itself and, for a new lens, build and register the entry under a matching name. We want to store a step by mode, both on a single entry and on the dictionary by lens name. Passing no value should clear that step. On the dictionary, a new lens should get its entry automatically, and an entry whose last step is cleared should disappear. Existing reads must not change.

The mode is how this code is asked for a step: HasValue on an entry takes a ZProperStepMode, and so does HasValue on the dictionary, together with a lens name. Nothing comparable exists in the other direction. A caller who has a mode in hand and wants to store a step must repeat the choice between resolution and view that GetValue_Main already makes, and each such copy is a chance to disagree with it.

The disagreement is easiest to reach with an unusual mode. GetValue_Main sends anything other than Resolution, even an undefined value cast from an integer, to the view step through its default label. A caller who writes their own branch could easily ignore that value or throw, and then a step stored under a mode would not be found under the same mode. So I want the writing switch to sit directly beside the reading one and have the same shape: Resolution sets resolutionValue, and View shares its branch with default and sets viewValue. Whatever mode is used to store, the same mode then reads the value back.

On the dictionary there is a second burden. The header says that loading keys each entry by its parsed Name, so key and Name match afterwards. Someone adding a lens by hand has to keep that true themselves by giving the same string twice. If the dictionary builds the entry, it can use lensName for both, and the match holds for every entry created this way. It does not repair an entry that someone added earlier under a different name; I leave its Name alone, because changing it silently would be a surprise.

The value parameter should be decimal? and not decimal. A missing step and a stored zero are different things here: the comment in HasValue says only null counts as missing, so a stored 0 still returns true. A plain decimal would leave no way to clear a step, and treating 0 as "clear" would destroy that distinction. With the nullable type, 0 is stored as 0 and null clears. A separate clearing method would also work, but it would need the same mode switch a second time.

Clearing raises the question of what to do with an entry that has neither step left. HasValue would return false for both modes, exactly as it does for an unknown lens, so keeping the entry carries no step information. I remove it from the dictionary. For that the entry needs to say whether either step is present, which is a small read-only property, HasAnyValue, next to HasValue. Asking HasValue once per mode from the dictionary would also do, but it would tie the dictionary to the list of modes. Clearing a step of a lens that is not there follows the same path: an entry is created, found empty and taken out again, so the contents end up as they were.

Take an empty dictionary and the lens "A". Today HasValue("A", ZProperStepMode.Resolution) gives false, and there is no single call that takes "A", the mode and 0.5 to make it true. With the new method, storing 0.5 for Resolution creates an entry named "A"; HasValue then gives true for Resolution and still false for View. Storing 0 for View makes that one true as well. Clearing Resolution leaves the entry in place because of the 0, and clearing View after that removes "A" entirely.

Two limits are worth knowing. A null lens name throws ArgumentNullException, now from TryGetValue, which agrees with what the comment in the dictionary's HasValue says about ContainsKey. And because the dictionary method can add or remove entries, it should not be called while looping over the same dictionary. The existing checks and reads keep their bodies, so current callers get the same answers.

Tests should pin down the round trip for Resolution, View and an undefined mode, that storing one step leaves the other untouched, and that 0 counts as present. For the dictionary they should check that a created entry's Name equals its key, that an entry survives while one step remains, that it goes when the last one is cleared, and that clearing an unknown lens leaves the count unchanged.

@@ -6,7 +6,8 @@
  * element per entry. When reading, the dictionary builds each child through
  * ZProperStep.GetInstance and keys it by the parsed Name, so after loading each key matches its
  * entry's Name. HasValue lets callers tell a missing step from a stored zero, which GetValue
- * cannot do.
+ * cannot do. SetValue stores or clears the step for a mode. On the dictionary it also creates the
+ * entry for a new lens name and removes an entry that has no step left.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,14 @@
         {
             // Only a null from GetValue_Main counts as missing, so a stored 0 still returns true.
             return (GetValue_Main(mode) != null);
+        }
+
+        /// <summary>
+        /// 分解能・画面表示のいずれかの値があるかを返します
+        /// </summary>
+        public bool HasAnyValue
+        {
+            get { return this.resolutionValue != null || this.viewValue != null; }
         }
 
         /// <summary>
@@ -136,6 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// Modeに対応した値を設定します(nullの場合は値なし)
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="value"></param>
+        public void SetValue(ZProperStepMode mode, decimal? value)
+        {
+            switch (mode)
+            {
+                case ZProperStepMode.Resolution:
+                    this.resolutionValue = value;
+                    break;
+                case ZProperStepMode.View:
+                // Same fallback as GetValue_Main, so a value is read back under the mode it was
+                // stored with.
+                default:
+                    this.viewValue = value;
+                    break;
+            }
+        }
+
         #region インスタンス・XML変換
 
         /// <summary>
@@ -241,6 +271,26 @@
             return this.ContainsKey(lensName) && this[lensName].HasValue(mode);
         }
 
+        /// <summary>
+        /// Lens名とModeに対応した値を設定します(nullの場合は値なし)
+        /// </summary>
+        public void SetValue(string lensName, ZProperStepMode mode, decimal? value)
+        {
+            ZProperStep info;
+            if (!this.TryGetValue(lensName, out info))
+            {
+                // The key is also used as the Name, so both match as they do after loading.
+                info = new ZProperStep(lensName);
+                this.Add(lensName, info);
+            }
+            info.SetValue(mode, value);
+            if (!info.HasAnyValue)
+            {
+                // An entry without any step answers HasValue like an unknown lens, so drop it.
+                this.Remove(lensName);
+            }
+        }
+
         #region インスタンス・XML変換
 
         /// <summary>
